Device dates lose their Kind on the way to Services84, and converting back leaves them Unspecified, so later time zone handling can misread them. Let callers state which Kind the created and updated dates carry when converting back, for single devices and arrays. Existing calls must behave as before.

The rule at the top of the file is one-sided: created and updated dates are set to Kind Unspecified when going to Services84, and nothing comparable happens on the return trip. A device that goes out and comes back therefore has the right ticks but no longer says whether they are UTC or local. The converter cannot recover that itself, because the information is gone by then; only the caller knows what the stored dates mean.

So I want the caller to supply the Kind. Hard-coding Utc in the existing FromServices84 would be shorter, but it would guess, and it would change results for everyone who calls it now. ForeignAppEntityConverter calls FromServices84 with just source.Devices, and that call has to keep compiling and keep returning what it returns today. Separate overloads taking a DateTimeKind leave it alone. The single-device overload runs the existing conversion first and stamps the two dates last, so the property list is not duplicated and the requested Kind is what the caller ends up with. The array overload goes through the single one for each element.

Take a CreatedDate of 2024-03-01 09:00 with Kind Utc. After the trip out and back through the present conversion it is still 09:00 but Unspecified, and formatting it with "o" gives 2024-03-01T09:00:00.0000000 with no suffix; ToUniversalTime would treat it as local and shift it on a machine that is not on UTC. Converting back with DateTimeKind.Utc gives 09:00 with Kind Utc, and "o" ends in Z. SpecifyKind only relabels, so passing Local does not move the clock time either, and I say so in a comment because a reader could expect a conversion.

A null device or null array returns null, and a null element stays null in its position. Tests should pin down equal ticks and the requested Kind on both dates, for one device and for an array containing a null, and that the call without a Kind still leaves the dates Unspecified after a round trip. The header comment says the Kind is touched only towards Services84, which stops being the whole story, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Converts ForeignDevice between the proxy and Services84 types in both directions, singly and as
- * arrays. The created and updated dates are set to Kind Unspecified only when converting to
- * Services84. All other properties, including CreatedBy, UpdatedBy and ForeignAppId, are assigned
+ * arrays. The created and updated dates are set to Kind Unspecified when converting to Services84.
+ * Converting back leaves their Kind alone unless the caller passes the DateTimeKind to set. All
+ * other properties, including CreatedBy, UpdatedBy and ForeignAppId, are assigned
  * directly. ForeignAppEntityConverter reaches this class for its Devices, so these rules also hold
  * inside each converted app entity.
  */
@@ -65,6 +66,27 @@
 			return destination;
 		}
 		
+		// Marks both dates with dateKind. The ticks are kept; no time zone conversion takes place.
+		public static Proxy.ForeignDevice FromServices84(this ForeignDevice source, DateTimeKind dateKind)
+		{
+			if(source == null)
+				return null;
+
+			Proxy.ForeignDevice destination = source.FromServices84();
+			destination.CreatedDate = DateTime.SpecifyKind(destination.CreatedDate, dateKind);
+			destination.UpdatedDate = DateTime.SpecifyKind(destination.UpdatedDate, dateKind);
+
+			return destination;
+		}
+		
+		public static Proxy.ForeignDevice[] FromServices84(this ForeignDevice[] source, DateTimeKind dateKind)
+		{
+			if(source == null)
+				return null;
+
+			return Array.ConvertAll(source, device => device.FromServices84(dateKind));
+		}
+		
 		public static ForeignDevice[] ToServices84(this Proxy.ForeignDevice[] source)
 		{
 		    if(source == null)
